When saving an edited body condition score goes wrong, there is little to show how far it got. The status stops at "Updating Score" while the animal refresh, group recount and commit run, a group that does not load is passed over silently, and nothing records the values involved. Please have the status name every stage of the save, and have the application trace record each successful save with the old and new date, score and reference, each failure with the stage reached, and each skipped recount. Keep the notes text out of the trace. Failures must still reach the base form as they do now.

Save currently sets Status twice, to "Preparing Save" and then to "Updating Score". After the second one it calls Score.Update, Score.Animal.ReSync, BcsEventFactory.LoadGroup, Recount and cn.Commit with no further word. An exception from any of those five leaves the same status behind, so a failed recount looks the same as a failed update. Opening the connection has the matching problem one step earlier, because it runs while the status still says "Preparing Save".

There is also a quiet branch. The call group?.Recount(true) does nothing when LoadGroup returns null, and the save goes on to commit. That may be perfectly proper for some records, but a group count that is out of date afterwards has no explanation anywhere. I want a line that says the recount was skipped, without turning the case into an error, since committing in that situation is what the code deliberately does today.

For the stages I want one small helper that remembers the step and passes the same text to Status. Keeping the step in a field of the form matters because I only see Status being assigned here; I would rather not assume that it can be read back. The two existing texts stay as they are, and "Opening Connection", "Refreshing Animal", "Recounting Group" and "Committing" join them. Loading the group falls under "Recounting Group", as the lookup exists only to serve the recount.

For the failure record I need a catch around everything, including the using statement. Wrapping the body in place would push the whole method one level deeper for no gain in clarity. Instead Save becomes a thin override that calls SaveScore, traces an error and rethrows with a bare throw. The base form therefore receives the same exception object with its stack intact, and whatever it does with a failed save, probably showing it to the user, carries on. I do not swallow or wrap anything.

The before values need some care. The comment in Save says that the edited values are copied onto Score before the connection opens, and that Score still holds them if a later step throws. If I read the old values at the start of Save, a second attempt after a failure would report the first attempt's edits as the old state. So I describe the record in the constructor, before any edit, and replace that description only after the commit has returned. A retry then still compares against what the form was given.

The identifying part, the visual tag and the group id, is also put together once in the constructor. That keeps the catch block down to text that already exists plus three values from Score. It matters because VisualTag could conceivably do work of its own behind the property, and a second exception raised inside the catch would hide the one I am trying to record. Save does not change GroupId, as the comment beside the lookup says, so the stored text does not go stale.

Take a record with tag 1234 in group 17, dated 5 March 2024, reference A, whose score goes from 2.5 to 3. Today a good save leaves the status at "Updating Score" as far as this method is concerned, and no record of the change. With the new code the status ends at "Committing" and the trace reads: Body condition score for 1234 in group 17 saved: date 2024-03-05, score 2.5, reference 'A' -> date 2024-03-05, score 3, reference 'A'.

If Recount throws for that same record, the status today is still "Updating Score", which points at the wrong call. With the new code it is "Recounting Group", and the error line names that step, both sets of values and the full exception. If LoadGroup returns null instead, a warning says that no group loaded and the recount was skipped, and the success line follows once the commit returns.

I use System.Diagnostics.Trace because it belongs to the framework and needs nothing new from the rest of the program. Where the lines end up depends on the listeners configured for the application, which still has to be checked. The notes are left out on purpose: they are free text, possibly long, and do not belong in a diagnostic log. A save that changes only the notes therefore shows identical details on both sides of the arrow, and the comment on the describing method says that they are omitted.

The form is constructed from a single score in the score list and in the animal events form, and the constructor signature does not change, so both keep compiling. A test should attach a trace listener and pin four things: a good save traces old and new values once, after the commit; a throwing recount traces "Recounting Group" and lets the same exception out; a null group gives the warning and still commits; and a retry after a failure still reports the values as first loaded.

@@ -2,11 +2,14 @@
  * A dialog for viewing and editing one body condition score record. The constructor loads the
  * record's tag, date, score, reference and notes into editors. Save writes the edited values back
  * onto the same record and, on one opened connection, updates it, refreshes its animal, recounts
- * its group if one loads, and commits. Keys released in the date and reference editors go to the
+ * its group if one loads, and commits. The status names each step of the save, and its outcome is
+ * traced. Keys released in the date and reference editors go to the
  * base form's navigation.
  */
 using Farm = RalveLia.Data.Db.Farm;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValraLin;
 using ValraLin.Controls;
@@ -49,6 +52,15 @@
         /// changed from this form.
         /// </summary>
         private ValraLin.Controls.Labels.DataDisplayLabel ddlEartag;
+        /// <summary>Identifies the record in trace messages</summary>
+        private readonly string scoreName;
+        /// <summary>
+        /// The record's details as loaded or last committed. A failed save leaves this alone, so a
+        /// retry still traces the right old values.
+        /// </summary>
+        private string storedDetails;
+        /// <summary>The save step now running, or the one that failed</summary>
+        private string saveStep;
 
         /// <summary>
         /// Construction
@@ -69,6 +81,10 @@
 
             // The form opens with focus in the date editor, the first editable field.
             ActiveControl = dtpScore;
+
+            // Taken before any edit, for the trace messages that Save writes.
+            scoreName = $"{score.VisualTag} in group {score.GroupId}";
+            storedDetails = DescribeScore();
         }
         /// <summary>Get the score</summary>
         public Data.Sheep.Bcs Score { get; }
@@ -76,7 +92,36 @@
         /// <summary>Save</summary>
         protected override void Save()
         {
-            Status = "Preparing Save";
+            try
+            {
+                SaveScore();
+            }
+            catch (Exception ex)
+            {
+                // Traced for diagnosis only. The base form still gets the same exception.
+                Trace.TraceError($"Body condition score for {scoreName} save failed at '{saveStep}': " +
+                    $"{storedDetails} -> {DescribeScore()}. {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>Show a save step in the status and remember it for the failure trace</summary>
+        private void BeginSaveStep(string step)
+        {
+            saveStep = step;
+            Status = step;
+        }
+
+        /// <summary>The score's details for trace messages. The notes are free text and are left out.</summary>
+        private string DescribeScore()
+        {
+            return $"date {Score.BcsDate:yyyy-MM-dd}, score {Score.Score}, reference '{Score.Reference}'";
+        }
+
+        /// <summary>Copy the edited values onto the score and store it</summary>
+        private void SaveScore()
+        {
+            BeginSaveStep("Preparing Save");
             // The edited values are copied onto Score before the connection opens, so Update
             // writes them. If a later step throws, Score still holds these edits in memory.
             Score.BcsDate = dtpScore.Value;
@@ -87,15 +132,20 @@
             // Farm here is the alias declared at the top of the file for RalveLia.Data.Db.Farm.
             using (PhsConnection cn = Farm.Connection.DbConnection)
             {
+                BeginSaveStep("Opening Connection");
                 cn.Open(true);
-                Status = "Updating Score";
+                BeginSaveStep("Updating Score");
                 Score.Update();
                 // The animal is refreshed only after the score has been updated, on the same
                 // connection.
+                BeginSaveStep("Refreshing Animal");
                 Score.Animal.ReSync();
 
                 // The group is looked up from the record's GroupId, which Save does not change.
+                BeginSaveStep("Recounting Group");
                 var group = BcsEventFactory.LoadGroup(Score.GroupId);
+                if (group == null)
+                    Trace.TraceWarning($"Body condition score for {scoreName}: no group loaded, recount skipped");
 
                 // A null group skips the recount. Otherwise the group is recounted after the
                 // update and before Commit.
@@ -103,7 +153,13 @@
 
                 // This runs only if the update, refresh and recount all complete. An exception in
                 // any of them leaves the method without committing.
+                BeginSaveStep("Committing");
                 cn.Commit();
+
+                // The new details become the stored ones only once the commit has returned.
+                var details = DescribeScore();
+                Trace.TraceInformation($"Body condition score for {scoreName} saved: {storedDetails} -> {details}");
+                storedDetails = details;
             }
         }
 
